A rewarded video request can be settled more than once, or never. The reward and failure callbacks stay stored after they run, so a repeated or late GetReward grants the reward again. A second request made before the first has a result silently drops the first one's failure callback. If the ad network never answers, the game waits forever. Each request should end exactly once, by success, failure or an optional time limit. Readiness should report false while a video is still open. Stray results should be ignored without showing the no-ad notice.

Today ShowIncentivizeAds does three things. It writes rewardFun into rewardVideoCallBack, writes cancelFun into rewardVideoFail, and calls AndroidSDK.Instance.ShowRewardVideo(). GetReward runs rewardVideoCallBack whenever it is non-null. VideoFail always activates adFail_Notice and then runs rewardVideoFail when it is non-null. Nothing ever clears the two fields. The summary above them says so openly: both callbacks stay set after use, and each new call replaces them. That design leaves the class with no idea whether a request is open at all.

The first consequence is double settlement. Take one request with rewardFun R and cancelFun C. If the native side delivers GetReward twice, R runs twice, and the player gets two rewards for one video. If GetReward arrives and then a late VideoFail arrives, R runs, then the notice appears and C runs. The player is both rewarded and told there is no ad. Nothing in the present lines stops either sequence, because the callbacks outlive the result that consumed them.

The second consequence is lost callbacks. Suppose request A (R1, C1) starts and no result comes back. Then request B (R2, C2) starts and later fails. Today the fields hold R2 and C2 when VideoFail runs, so C2 runs and C1 never does. Any UI that A's caller put into a waiting state stays that way. The third consequence is that a result that never arrives leaves the request open forever. IsReadyIncentivizeAds returns true regardless, so the game has no way to tell.

The fix I want is an explicit request lifecycle. I add a rewardVideoPending flag, the block id the request used (only for log lines), and the time it started. ShowIncentivizeAds opens the request, and every way of ending it goes through one place that clears the state. GetReward and VideoFail first check rewardVideoPending. With no open request they log and return. With an open request they copy the callback they need into a local, clear all request state, and only then invoke the copy.

Clearing before invoking is deliberate. A failure callback that wants to retry will call ShowIncentivizeAds from inside itself. If the state were still marked open at that moment, the retry would be treated as superseding a live request. Clearing first lets the retry open a clean request. It also keeps a re-entrant GetReward, arriving from inside R, from running R a second time.

The failure path moves into a private FailRewardVideoRequest(bool showNotice). VideoFail and the timeout call it with true. ShowIncentivizeAds calls it with false when it supersedes an open request. The existing comment about the notice being activated before the null check stays with the code it describes. So a VideoFail on an open request behaves as before: the notice appears even when cancelFun was null, and then cancelFun runs. I leave the notice off for the superseded case. From the player's point of view nothing failed there; they just asked for another video. The old caller still gets its cancelFun so it can unwind.

I considered rejecting a second request while one is open instead of failing the old one. But the new request is the one the player is looking at, and dropping it would leave its caller with no callback at all. Failing the old one guarantees that every request receives exactly one of its two callbacks. That is the property I want to hold in every case. I also considered queuing, but a rewarded video from a stale screen has no reason to play later.

For the case where no answer ever comes, I add a public rewardVideoTimeout field. The default is 0f, and zero or less means wait without limit. That keeps today's behaviour unless someone sets it in the inspector. A fixed default could fail a long video that is still playing. An Update method checks Time.realtimeSinceStartup against rewardVideoStartTime. Once the timeout has passed, it fails the request with the notice shown. I use realtimeSinceStartup rather than Time.time so that a paused timeScale in a menu does not stall the clock.

There is one trap with real time. On Android the rewarded video probably runs as its own activity while Unity is paused. Real time keeps advancing through that pause, so a 30-second timeout could expire during a 30-second video. To cover that, OnApplicationPause(false) resets rewardVideoStartTime while a request is open, so the result gets the full timeout after the game comes back. I expect Unity to deliver OnApplicationPause before the next Update on resume, but that ordering still has to be checked on a device. If it does not hold, one Update might see the stale start time.

IsReadyIncentivizeAds now returns !rewardVideoPending instead of true. Callers that check readiness before offering a video will stop offering a second one while the first is unresolved, which is what readiness should mean. This is a visible change for callers, so the task states it. The method still ignores its VideoAdBlockId argument, as it does today. IsReadyInterstitialAd and the interstitial path are untouched.

The callback summary and the file header both describe the old retention behaviour, so I rewrite them to match. The two Incentivize callback methods still report elsewhere and do not use the stored callbacks, and the header keeps saying so. InitVideoAdSDK and blockids are not involved.

Some edge cases remain. A stray VideoFail with nothing open no longer shows adFail_Notice. Today it always does, so if some other path probably starts rewarded videos through AndroidSDK directly and relies on VideoFail for the notice, that would change. It needs a quick search before this goes in. Another case is a cancelFun that starts a new video while it is being superseded. That nested request would be overwritten by the outer ShowIncentivizeAds that is still running. I accept that, because a cancelFun reacting to being replaced by starting yet another video is not a sensible flow.

To walk the examples through the new lines: with one request (R, C), a GetReward followed by a second GetReward now runs R once and then logs and ignores the second call. GetReward followed by VideoFail runs R and then ignores the failure without showing the notice. With request A (R1, C1) left open and request B (R2, C2) started, C1 runs at the moment B starts, with no notice. A later VideoFail then shows the notice and runs C2. With rewardVideoTimeout set to 20 and no answer at all, the first Update at or after 20 seconds of real time since start or last resume shows the notice and runs the open request's cancelFun.

A test should pin these sequences down. It should check that double GetReward invokes the reward delegate once, and that GetReward then VideoFail leaves the failure delegate uninvoked and adFail_Notice inactive. Superseding should invoke the first cancel delegate exactly once, without activating the notice. A timeout of 0 should never fail a request, however long it stays open. A positive timeout should fail the request once and only once. IsReadyIncentivizeAds should flip to false on ShowIncentivizeAds and back to true after any of the three ways of settling.

@@ -1,9 +1,12 @@
 /*
  * Starts rewarded videos and interstitials and passes their results back to the game.
- * ShowIncentivizeAds stores a reward callback and a failure callback, then starts the video. A
- * later GetReward or VideoFail call runs the matching stored callback, and VideoFail first shows
- * the no-ad notice. The two Incentivize callback methods send their results elsewhere and do not
- * use the stored callbacks.
+ * ShowIncentivizeAds opens a rewarded video request: it stores a reward callback and a failure
+ * callback, then starts the video. The request is settled exactly once, by the first of GetReward,
+ * VideoFail or the optional timeout; settling clears both callbacks, so a repeated or late result
+ * runs nothing. VideoFail and the timeout show the no-ad notice before the failure callback. A
+ * new request made while one is still open fails the open one first, without the notice, so its
+ * failure callback is not lost. The two Incentivize callback methods send their results elsewhere
+ * and do not use the stored callbacks.
  */
 using UnityEngine;
 
@@ -32,6 +35,13 @@
     public bool isShowBanner;
     public bool isTest;
 
+    /// <summary>
+    /// Seconds to wait for GetReward or VideoFail after a rewarded video starts before the
+    /// request is failed. Zero or less waits without limit. The wait restarts when the game
+    /// resumes from pause, since the video usually plays while the game is paused.
+    /// </summary>
+    public float rewardVideoTimeout = 0f;
+
     public GameObject adFail_Notice;  // 无广告提示
 
     #region 公用方法
@@ -142,36 +152,51 @@
     /// </summary>
     public bool IsReadyIncentivizeAds(string VideoAdBlockId)
     {
-        return true;
+        // Not ready while an earlier request still waits for its result, since starting another
+        // would fail that one.
+        return !rewardVideoPending;
     }
 
 
     public delegate void OnCallBack();
     /// <summary>
-    /// Both callbacks stay set after use, and each ShowIncentivizeAds call replaces them, so only
-    /// the latest request's callbacks run.
+    /// Callbacks of the open rewarded video request. Both are cleared when the request is
+    /// settled, so each request runs at most one of them, once.
     /// </summary>
     private OnCallBack rewardVideoCallBack;
     private OnCallBack rewardVideoFail;
 
+    // True from ShowIncentivizeAds until the request is settled.
+    private bool rewardVideoPending;
+    // Block id the open request was started with, for the log lines.
+    private string rewardVideoBlockId;
+    // Time.realtimeSinceStartup when the open request started or the game last resumed.
+    private float rewardVideoStartTime;
+
     public void GetReward(string s)
     {
-        if( rewardVideoCallBack != null)
-        {
-            rewardVideoCallBack();
+        if (!rewardVideoPending)
+        {
+            Debug.Log("激励视频奖励回调没有对应的请求，已忽略");
+            return;
+        }
+        OnCallBack reward = rewardVideoCallBack;
+        ClearRewardVideoRequest();
+        if (reward != null)
+        {
+            reward();
         }
 
     }
 
     public void VideoFail(string s)
     {
-        // The notice is activated before the null check, so the player sees it even when the
-        // request passed a null cancelFun.
-        adFail_Notice.SetActive(true);
-        if (rewardVideoFail != null)
-        {
-            rewardVideoFail();
-        }
+        if (!rewardVideoPending)
+        {
+            Debug.Log("激励视频失败回调没有对应的请求，已忽略");
+            return;
+        }
+        FailRewardVideoRequest(true);
     }
 
     /// <summary>
@@ -179,11 +204,75 @@
     /// </summary>
     public void ShowIncentivizeAds(OnCallBack rewardFun, OnCallBack cancelFun, string VideoAdBlockId)
     {
+        if (rewardVideoPending)
+        {
+            // The open request never got a result. Its cancelFun still runs, without the no-ad
+            // notice, before this request takes its place.
+            Debug.Log("上一个激励视频请求没有结果，按失败处理: " + rewardVideoBlockId);
+            FailRewardVideoRequest(false);
+        }
         // Both callbacks are stored before the video starts so that the result arriving through
         // GetReward or VideoFail finds them.
         rewardVideoCallBack = rewardFun;
         rewardVideoFail = cancelFun;
+        rewardVideoPending = true;
+        rewardVideoBlockId = VideoAdBlockId;
+        rewardVideoStartTime = Time.realtimeSinceStartup;
         AndroidSDK.Instance.ShowRewardVideo();
+    }
+    #endregion
+
+    #region 激励视频请求状态
+
+    void Update()
+    {
+        if (!rewardVideoPending || rewardVideoTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - rewardVideoStartTime >= rewardVideoTimeout)
+        {
+            Debug.Log("激励视频请求超时: " + rewardVideoBlockId);
+            FailRewardVideoRequest(true);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The video usually plays while the game is paused, so the wait starts again when the
+        // game resumes and the result still gets the whole timeout to arrive.
+        if (!paused && rewardVideoPending)
+        {
+            rewardVideoStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Settles the open request as failed. The state is cleared before cancelFun runs, so a
+    /// cancelFun run by VideoFail or the timeout may start a new request.
+    /// </summary>
+    private void FailRewardVideoRequest(bool showNotice)
+    {
+        OnCallBack fail = rewardVideoFail;
+        ClearRewardVideoRequest();
+        // The notice is activated before the null check, so the player sees it even when the
+        // request passed a null cancelFun.
+        if (showNotice)
+        {
+            adFail_Notice.SetActive(true);
+        }
+        if (fail != null)
+        {
+            fail();
+        }
+    }
+
+    private void ClearRewardVideoRequest()
+    {
+        rewardVideoPending = false;
+        rewardVideoCallBack = null;
+        rewardVideoFail = null;
+        rewardVideoBlockId = null;
     }
     #endregion
 }
